Keyboard users in the ribbon can only move along a row one item at a time, because Home and End are not among the keys the navigation claims. On a wide tab that means many presses to reach the far side. Home should select the first item of the current row and End the last, with later arrow presses carrying on from there.

The set of keys this navigation claims is the array filled in the constructor: the four arrows, Enter, Escape, Tab and the two Alt keys. The comment on the field says IsNavigationKey matches the pressed key against that array, so Home and End are not recognised. RibbonControl asks IsNavigationKey about the key, so a Home press is probably never routed here at all. Even if it were, OnKeyDownCore has no branch for it and would hand it to the base class. Both places therefore have to change: the array so that the key is claimed, and the handler so that it does something.

I want Home and End to act on the row the selection is in, not on the whole ribbon. The model is already a list of rows with a current column and row, so the first and last entries of the current row are directly available. Calling NavigateHorizontal repeatedly until it stops is the other option, but it only steps by one, and I believe it wraps in some rows, so there would be no reliable stopping point. Indexing the row is simpler and exact. Take a row of eight items with the selection at column 2. Today Home and End are not claimed and the selection stays at column 2. With the new branches Home gives column 0, and End gives 8 - 1, which is column 7.

The bookkeeping matters as much as the jump. Each row has a remembered column, and a stale one could send a later vertical move somewhere unrelated. So I clear all the remembered columns and store only the new one on the current row. I also set PreferredRow to that row, so that a following Left or Right in the page groups should start from where the user now is rather than from a row chosen earlier. CurrentPos is set before SelectedItem, so the position is already right when the selection changes.

When there is no active item, or the position is unknown with Row at -1, there is no row to jump within. In that case the new method calls SelectFirst and re-reads CurrentPos and PreferredRow from the resulting selection, so Home or End then starts navigation rather than failing. If the selection already sits at the requested end, the same item is selected again and nothing visible moves. Key tips are dropped first, since the user has switched to moving around. The pointer highlight is cleared after a jump so that only the keyboard selection stays marked.

Modifiers are ignored, as in the existing branches that compare only e.Key. One thing to check is an editor hosted in the ribbon, because claiming Home and End could take caret movement away from it; the arrow keys probably raise the same question already. A test should pin that both keys are claimed and marked handled, that they land on column 0 and the last column of the current row, that the row itself does not change, and that a press with no active item falls back to SelectFirst.

@@ -21,8 +21,8 @@
     public class RibbonNavigation : NavigationBase {
         /// <summary>
         /// Keys this navigation claims; IsNavigationKey matches the pressed key against this array.
-        /// Arrow and Alt keys are handled in OnKeyDownCore, and the rest fall through to the base
-        /// class.
+        /// Arrow, Home, End and Alt keys are handled in OnKeyDownCore, and the rest fall through to
+        /// the base class.
         /// </summary>
         Key[] navigationKeys;
         /// <summary>
@@ -41,7 +41,7 @@
         /// </summary>
         List<INavigationItem> items;
         public RibbonNavigation(INavigatable owner) : base(owner) {
-            navigationKeys = new[] { Key.Left, Key.Right, Key.Up, Key.Down, Key.Enter, Key.Escape, Key.Tab, Key.LeftAlt, Key.RightAlt };
+            navigationKeys = new[] { Key.Left, Key.Right, Key.Up, Key.Down, Key.Home, Key.End, Key.Enter, Key.Escape, Key.Tab, Key.LeftAlt, Key.RightAlt };
         }
         protected internal override bool AllowProcessKeyAfterCloseChildNavigation { get { return true; } }
         protected override bool AllowNavigateThroughNavigatable { get { return true; } }
@@ -250,7 +250,37 @@
                 e.Handled = true;
                 return;
             }
+            if(e.Key == Key.Home || e.Key == Key.End) {
+                NavigateToRowEdge(e.Key == Key.End);
+                e.Handled = true;
+                return;
+            }
             base.OnKeyDownCore(e);
+        }
+        /// <summary>
+        /// Selects the first or last item of the current row. Only this row keeps a remembered
+        /// column afterwards, and it becomes PreferredRow so later arrow moves start from it.
+        /// SelectFirst is the fallback when no position is known.
+        /// </summary>
+        void NavigateToRowEdge(bool toEnd) {
+            HotKeyManager?.DeactivateKeyTips();
+            INavigationItem activeItem = GetActiveItem();
+            CheckActivateFocusable();
+            if(SelectedItem == null && activeItem != null)
+                SelectionManager?.SelectItemCore(activeItem);
+            if(activeItem == null || CurrentPos.Row == -1) {
+                SelectFirst();
+                CurrentPos = GetItemPosition(SelectionManager?.SelectedItem);
+                PreferredRow = CurrentPos.Row;
+                return;
+            }
+            RibbonNavigatableRow row = NavigationInfo.Rows[CurrentPos.Row];
+            CurrentPos = new NavigationPosition(toEnd ? row.Items.Count - 1 : 0, CurrentPos.Row);
+            PreferredRow = CurrentPos.Row;
+            SelectedItem = row.Items[CurrentPos.Column];
+            NavigationInfo.ResetLastIndices();
+            row.LastItemIndex = CurrentPos.Column;
+            PointerHighlightItem = null;
         }
         /// <summary>
         /// IsKeyTipsActivated already checks HotKeyManager for null, so the direct call is guarded.
